The decoding and encoding code for the pet feeding response repeats itself. Each of the eight entries read in FromObject spells out the same presence and null test, with the key parked in a shared variable and looked up again for every use. ToObject tests petParam and dailyOrderState twice in a row, once for the value and once for its type name. Please simplify this so each rule is stated once and a new entry is hard to get wrong. Decoded objects, written keys, their order and conversion failures must all stay exactly as they are.

FromObject handles eight entries, "head" and "a" through "g", and each follows one pattern: assign a literal to the local key, ask the dictionary whether it contains that key, index it to compare with null, then index it again to convert. The rule behind this is simple: an entry counts only when it is there and is not null. But that rule is written out eight times, and the part that differs, the field and its conversion, sits at the far end of a long line.

The shared key variable is the more awkward part. Every line depends on the assignment at its own start, so if someone copies a line and forgets to change that literal, or splits the assignment from its test, the code still compiles and quietly reads the wrong entry. Up to three lookups per entry is a small cost and not my main reason, but it is a sign that the value should be fetched once and then used.

I want the presence rule in one small private static method that takes the dictionary and the key, hands back the value through an out parameter, and returns true only when the key exists with a non-null value. TryGetValue on IDictionary does the lookup in a single call, and a null comparison completes the test. Each line in FromObject then names its key once, as an argument, and converts the value it was given. I declare one object local ahead of the reads instead of using inline out declarations, which keeps the syntax safe for an older language version.

I considered going further, with a helper per type or a generic getter that returns a default. The conversions differ too much for that: some entries go through TypeConv, the flag is unboxed directly, and three are passed on as nested dictionaries. A getter returning a default would also make every assignment unconditional, which is a subtler change than I want. Keeping the conversion at each line leaves those differences in plain sight, including the existing comment about the value under "e" being a boxed bool.

In ToObject the duplication is of another kind. The block that writes "a" is followed at once by a second block with the identical petParam test that writes "a0", and dailyOrderState gets the same treatment for "g" and "g0". Nothing between the two tests assigns the field, and the pair belongs together, so one condition around both calls says what is meant. I leave these as plain if blocks; a helper for two occurrences would need the value, its packed form and its type name passed in, and would hide more than it saves.

Take a pack where "c" holds 3 and "f" is present with null. Today "c" passes both tests and its value goes to TypeConv.toInt for PetFoodItemNum, while "f" fails the null comparison and linkageExpForHero stays at 0. With the helper, "c" yields true with 3 in the out value, which goes to the same conversion, and "f" yields false, so its field is again untouched. On the writing side, a set petParam still produces "a" and then "a0" holding its runtime type name, and a null one produces neither.

The less tidy inputs need to hold as well. A number under "e" still fails at the bool cast, because the value is unboxed exactly as before. A non-null entry under "a" that is not a dictionary still turns into null through the as cast and reaches PetParam.FromObject that way, so the helper must not filter by type. The one assumption I make is that the incoming dictionary's TryGetValue agrees with its ContainsKey and indexer, which the interface contract demands.

The base Response code dispatches case 156 to this FromObject and names the class in an XmlInclude attribute, so the public signature and fields stay put, and a private static method adds nothing to the serialised shape. Tests should pin down a full pack, one with each key missing in turn, one with each value null, and the key sequence that ToObject writes with both nested objects set and with both null.

@@ -26,6 +26,20 @@
         public DailyOrderState dailyOrderState;        //クエストクリアーチェック情報
 
         /// <summary>
+        /// キーに対応するnull以外の値を取得する
+        /// </summary>
+        /// <param name="pack">パラメータを含むディクショナリ</param>
+        /// <param name="key">キー</param>
+        /// <param name="value">取得した値</param>
+        /// <returns>true:null以外の値が存在する</returns>
+        private static bool TryGetNonNull(IDictionary<string, object> pack, string key, out object value)
+        {
+            // A missing key and a key holding null are treated alike, so the caller leaves the
+            // matching field at its default in both cases.
+            return pack.TryGetValue(key, out value) && value != null;
+        }
+
+        /// <summary>
         /// オブジェクトからインスタンスを構築する
         /// </summary>
         /// <param name="pack">パラメータを含むディクショナリ</param>
@@ -41,19 +55,19 @@
                 return obj;
             }
             
-            string key;
+            object value;
 
-            key = "head"; if (pack.ContainsKey(key) && pack[key] != null) { obj.Header = ResponseHeader.FromObject(pack[key] as IDictionary<string, object>); }
-            key = "a"; if (pack.ContainsKey(key) && pack[key] != null) { obj.petParam = PetParam.FromObject(pack[key] as IDictionary<string, object>); }
-            key = "b"; if (pack.ContainsKey(key) && pack[key] != null) { obj.PetFoodItemNo = TypeConv.toLong(pack[key]); }
-            key = "c"; if (pack.ContainsKey(key) && pack[key] != null) { obj.PetFoodItemNum = TypeConv.toInt(pack[key]); }
+            if (TryGetNonNull(pack, "head", out value)) { obj.Header = ResponseHeader.FromObject(value as IDictionary<string, object>); }
+            if (TryGetNonNull(pack, "a", out value)) { obj.petParam = PetParam.FromObject(value as IDictionary<string, object>); }
+            if (TryGetNonNull(pack, "b", out value)) { obj.PetFoodItemNo = TypeConv.toLong(value); }
+            if (TryGetNonNull(pack, "c", out value)) { obj.PetFoodItemNum = TypeConv.toInt(value); }
 
-            key = "d"; if (pack.ContainsKey(key) && pack[key] != null) { obj.linkageExp = TypeConv.toInt(pack[key]); }
+            if (TryGetNonNull(pack, "d", out value)) { obj.linkageExp = TypeConv.toInt(value); }
             // The flag is unboxed directly, so the value under "e" is expected to be a boxed bool
             // rather than a number.
-            key = "e"; if (pack.ContainsKey(key) && pack[key] != null) { obj.isWeaponoidNewStory = (bool)pack[key]; }
-            key = "f"; if (pack.ContainsKey(key) && pack[key] != null) { obj.linkageExpForHero = TypeConv.toInt(pack[key]); }
-            key = "g"; if (pack.ContainsKey(key) && pack[key] != null) { obj.dailyOrderState = DailyOrderState.FromObject(pack[key] as IDictionary<string, object>); }
+            if (TryGetNonNull(pack, "e", out value)) { obj.isWeaponoidNewStory = (bool)value; }
+            if (TryGetNonNull(pack, "f", out value)) { obj.linkageExpForHero = TypeConv.toInt(value); }
+            if (TryGetNonNull(pack, "g", out value)) { obj.dailyOrderState = DailyOrderState.FromObject(value as IDictionary<string, object>); }
 
             return obj;
         }
@@ -72,9 +86,6 @@
             if (this.petParam != null)
             {
                 pack.Add("a", this.petParam.ToObject());
-            }
-            if (this.petParam != null)
-            {
                 pack.Add("a0", this.petParam.GetType().Name);
             }
 
@@ -89,9 +100,6 @@
             if (this.dailyOrderState != null)
             {
                 pack.Add("g", this.dailyOrderState.ToObject());
-            }
-            if (this.dailyOrderState != null)
-            {
                 pack.Add("g0", this.dailyOrderState.GetType().Name);
             }
             return pack;
